UniqueList lets code append, overwrite by index and remove, but it has nothing for changing the order of what it holds. The order matters: it is what the serializers write out, and the player's backpack inventory lives in this type. Today, placing an item at a chosen position, relocating or exchanging items, sorting, or dropping a run or every matching item means each caller hand-writes index juggling. UniqueList should support all of these directly, and should also report where an item sits. Sorting must keep equal items in their existing order, and a bad position must never lose an item. Existing members and the saved format stay unchanged.

UniqueList is a struct around one List<T>, and its editing members are thin. AddRange and Add put items at the end, RemoveAt drops one by position, Remove drops one by value, Contains answers yes or no, and the indexer setter overwrites a single slot. Each of them is fine alone, but together they describe a bag that can grow at the tail and shrink anywhere. None of them expresses a change of order.

That is a real gap, because the header comment says the serializers write a count followed by each item. Whatever order the list has is therefore the order that gets saved. The backpack inventory is a UniqueList<InventorySlot>, and an inventory is probably the case where people most want to put a slot somewhere specific, exchange two slots or tidy the whole thing.

Take a list holding A, B, C, D where D should sit at index 1. With the present members I can call RemoveAt(3), which leaves A, B, C, but Add only puts D back at the end. The remaining route is to save D, copy C to index 3, copy B to index 2, then write D at index 1. That is four indexer operations in the right direction, and getting the direction wrong overwrites an item before it is copied. With Move(3, 1) the same list becomes A, D, B, C in one call, and Move(0, 2) on the starting list gives B, C, A, D.

The target index needs one clear meaning. I take it as the position in the resulting order, so after Move(from, to) the item is readable at index to, whichever direction it travelled. The alternative, an insertion point in the old order, makes forward moves come out one short of the number the caller passed, which is a classic source of confusion. Moving an item onto its own index then falls out naturally: the loop does not run and the item is written back where it was.

The obvious way to write Move is RemoveAt followed by an insert. I do not like it here, because an invalid target would only be noticed by the second half, after the item is already gone. It also shifts the whole tail twice, when only the items between the two positions have to change. So I shift just that stretch by one and drop the item into the gap.

Shifting has its own failure to guard against. On A, B, C, a move from 0 to 5 without a check would copy B and C down, giving B, C, C, and only then fail on reading index 3, with A lost. For that reason the target is compared against zero and the count before anything is written, and a bad one throws ArgumentOutOfRangeException. A bad source index fails on the initial read through the list's own indexer, again before any write. Swap gets the same property without an explicit check, since both items are read before the first slot is assigned.

For sorting, List<T> already has a Sort taking a comparison, and passing through to it would be the shortest answer. It is documented as unstable, though, so items that compare as equal may trade places. In an inventory sorted by amount, that means two stacks of the same size could change position for no reason the player can see. I prefer an insertion sort built on Move, which stops as soon as the neighbour is not greater and so leaves ties alone.

As an example, take four items a, b, c, d with amounts 3, 1, 3, 1, sorted by amount. First b passes a, giving b, a, c, d. Then c compares equal to a and stays. Finally d passes c and a but stops at b, because they tie, so the result is b, d, a, c. Both pairs keep the order they started in, and sorting again changes nothing. If the comparison throws partway, every completed step has been a whole Move, so the list is partly sorted but still holds each item once.

The cost is that an insertion sort needs a quadratic number of comparisons in the worst case. For inventory-sized lists I accept that, and input that is already nearly ordered is cheap. If somebody later sorts thousands of items this way, a merge sort with a scratch buffer would be the next step, but I see no reason to pay for the extra allocation now.

The remaining operations have no such subtleties, and List<T> does them well: Insert, InsertRange, RemoveRange, RemoveAll and IndexOf simply forward, in the same style as their neighbours. InsertRange takes another UniqueList, mirroring AddRange. RemoveAll returns the number of items dropped, because the list hands it over for free and a caller may want to know whether anything happened. I make all of these public. Clear, Remove and Contains are internal, but Add, AddRange and RemoveAt are public, and the new operations belong with that editing surface. The delegate types and the exception need the System namespace imported.

Because every copy of the struct refers to the same list, rearranging through a copy or through a readonly field is seen by all holders, exactly as with Add. That matters for the backpack, whose inventory field is readonly. The bodies and accessibility of the existing members do not change, nothing touches how a count and its items are written, and a rearranged list is simply saved in its new order. The header comment describes a pass-through API, so it should also say that Swap, Move and Sort do work of their own and never alter the count.

Tests should pin down Move in both directions, onto itself, and with targets of -1 and the count, checking after each failure that the contents are untouched. Swap deserves the same check with a bad second index. Sort needs an empty list, a single item, and the tie example above, ideally sorted twice. One test should rearrange through a copied struct and read the result through the first one, and a round trip through the serializers should confirm that the new order survives.

@@ -3,7 +3,11 @@
  * a count followed by each item. The struct holds only a reference to the list, so every copy
  * works on the same list. Mutating through a copy or a readonly field therefore still changes the
  * shared contents.
+ *
+ * Besides the pass-through members, Swap, Move and Sort rearrange the items in place. They never
+ * add or drop an item, so the count stays the same and only the order changes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Serialization.Context;
@@ -41,6 +45,39 @@
             set { this.list[index] = value; }
         }
 
+        /// <summary>
+        /// Exchanges the items at the two indices. Every other item keeps its place.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            var first = this.list[firstIndex];
+            this.list[firstIndex] = this.list[secondIndex];
+            this.list[secondIndex] = first;
+        }
+
+        /// <summary>
+        /// Takes the item at fromIndex to toIndex, where toIndex is its position in the resulting
+        /// order. The items in between shift by one to close the gap.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Checked before the first write, because a failure halfway through the shift would
+            // leave one item doubled and another one lost.
+            if (toIndex < 0 || toIndex >= this.list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            var item = this.list[fromIndex];
+            var step = fromIndex < toIndex ? 1 : -1;
+            for (var i = fromIndex; i != toIndex; i += step)
+            {
+                this.list[i] = this.list[i + step];
+            }
+
+            this.list[toIndex] = item;
+        }
+
         internal void Clear()
         {
             this.list.Clear();
@@ -51,9 +88,19 @@
             this.list.AddRange(otherList.list);
         }
 
+        public void InsertRange(int index, UniqueList<T> otherList)
+        {
+            this.list.InsertRange(index, otherList.list);
+        }
+
         public void Add(T slot)
         {
             this.list.Add(slot);
+        }
+
+        public void Insert(int index, T slot)
+        {
+            this.list.Insert(index, slot);
         }
 
         public void RemoveAt(int index)
@@ -61,14 +108,47 @@
             this.list.RemoveAt(index);
         }
 
+        public void RemoveRange(int index, int count)
+        {
+            this.list.RemoveRange(index, count);
+        }
+
         internal void Remove(T item)
         {
             this.list.Remove(item);
         }
 
+        public int RemoveAll(Predicate<T> match)
+        {
+            return this.list.RemoveAll(match);
+        }
+
         internal bool Contains(T item)
         {
             return this.list.Contains(item);
+        }
+
+        public int IndexOf(T item)
+        {
+            return this.list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Uses an insertion sort rather than List&lt;T&gt;.Sort, which may reorder items that
+        /// compare as equal. Here such items keep their relative order.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            for (var i = 1; i < this.list.Count; i++)
+            {
+                var target = i;
+                while (target > 0 && comparison(this.list[target - 1], this.list[i]) > 0)
+                {
+                    target--;
+                }
+
+                this.Move(i, target);
+            }
         }
 
         /// <summary>
